When a battle test gets stuck, its failure says too little to act on. Running out of taps only reports how many were made, not how far the battle got. A wandering chest that never appears goes unnoticed until the test tries to click it. A summoner id with no config can end in a bare null reference, and a card description without a colored name is silently read as an empty name. Each of these should fail where it goes wrong, with a message giving the state or text found. Tests that pass today must keep passing with the same timing.

The shared driver taps attack until a condition holds, and its only guard is an assert whose message is "still not there after " plus the number of taps. The condition is an opaque Func<bool>, so the message cannot say what was awaited, and it does not say where the battle stood. A fight stuck on an early wave and one stuck at the boss read exactly the same, although they probably have quite different causes.

The other three weak spots share a pattern: a step finds nothing and the code carries on. The chest wait polls up to ten times, one second apart, and then clicks the chest whether or not it came. SummonerName calls GetType() on whatever the reflected Get returns. The card name is taken from Groups[1].Value without asking whether the regex matched, and a failed match gives an empty string there. The eventual failure then points at a later step than the one that went wrong.

For the driver I want the message to carry the progress members: CurrLevelId, battlePro.bossClampIndex, battlePro.isBossLevel, battlePro.levelBossNum and Gold, plus the tips on screen. I could ask every caller to pass a description of its condition, but that means touching each call and still would not report the actual values. A small helper next to Int that reads them through GameSession.Pd covers every wait at once. It should not go through Int, because Int turns a null member into 0, which is the very confusion a diagnostic has to avoid; a null is printed as the word null.

Assert.True takes a finished string, so an unconditional call to the helper would run five reflected reads and an extra show command before every tap. I make the message conditional on the taps having run out. For i = 0 to 149 with the default of 150, the assert gets a null message and passes as it does now. At i = 150 the present text is "still not there after 150 taps" and nothing more. The new text starts the same way and goes on with, for example, ": CurrLevelId = 3, battlePro.bossClampIndex = 2, battlePro.isBossLevel = False" and the rest.

For the chest I keep the last output of the show command in a local and refresh it after each one-second wait. The limit stays at ten waits, and the loop still stops as soon as the text contains baoxiang. One edge matters here: a chest that appears during the tenth wait is accepted today, because the click follows regardless. The view therefore has to be read again after that wait and before the assert, or a test that passes now would start to fail. If nothing came, the message says so and quotes what the view does show.

The card description deserves its check before select2 is clicked. Suppose the text at left = 4 is "召唤剑士" with no color tag. Today name becomes "" and the pick goes ahead, so the failure probably surfaces later as a mismatch between an empty name and a real summoner. With the check, the test stops before the pick and quotes the description along with left = 4. A description such as "<color=#FEFF00>剑士</color>" gives 剑士 both ways, since the pattern is unchanged.

In SummonerName a null config should be reported with the id that was looked up. That only covers a Get that returns null. If Get throws for an unknown id instead, Invoke wraps the exception and it surfaces from there as it does now; which of the two the category does still has to be checked. I don't want to catch the wrapped exception, since its inner one probably explains itself already.

None of this loosens a check: the tap limit, the pattern and the chest's time window stay as they are. These are test helpers, so I would not write tests for them. It is worth forcing each failure once by hand, for instance with a very small taps value, to see that the message reads well and that the helper itself doesn't throw when a member is null.

@@ -31,6 +31,19 @@
     /// </summary>
     static int Int(string pdPath) { return Convert.ToInt32(GameSession.Pd(pdPath)); }
 
+    /// <summary>
+    /// Tells where the battle stands, for the message of a wait that ran out: the progress members
+    /// the tests wait on, the gold, and the tips on screen.
+    /// </summary>
+    static string Standing(GameSession game)
+    {
+        var text = new StringBuilder();
+        // Read with Pd rather than Int, so that a missing member prints as null and not as 0.
+        foreach (string pdPath in new[] { "CurrLevelId", "battlePro.bossClampIndex", "battlePro.isBossLevel", "battlePro.levelBossNum", "Gold" })
+            text.Append(pdPath).Append(" = ").Append(GameSession.Pd(pdPath) ?? "null").Append(", ");
+        return text.Append("tips on screen:\n").Append(game.Do("show UIPopupTextView(Clone)")).ToString();
+    }
+
     /// <summary>Taps `attack` every 0.6 s until done holds; returns the tips and damage numbers shown meanwhile and 2 s after.</summary>
     static string TapUntil(GameSession game, Func<bool> done, int taps = 150)
     {
@@ -40,7 +53,9 @@
         for (int i = 0; !done(); i++)
         {
             // With the default 150 taps at 0.6 s each, the test gives up after 90 s of game time.
-            Assert.True(i < taps, "still not there after " + taps + " taps");
+            // The state is read only once the taps have run out, so the taps before that send no
+            // extra commands.
+            Assert.True(i < taps, i < taps ? null : "still not there after " + taps + " taps: " + Standing(game));
             game.Do("click " + Hud + "attack");
             game.Do("wait 0.6");
             // Both popup views are read after every tap, so a tip shown partway through the loop
@@ -168,6 +183,8 @@
     {
         object category = GameSession.Get("DataConfig.SummonedConfigCategory", "Instance");
         object config = category.GetType().GetMethod("Get").Invoke(category, new object[] { configId });
+        // Without this an unknown id would end in a NullReferenceException that does not name it.
+        Assert.True(config != null, "SummonedConfigCategory has no summoner with id " + configId);
         return (string)GameSession.Walk(config, config.GetType(), "name");
     }
 
@@ -192,7 +209,12 @@
                 game.Do("click " + Hud + "button_three");
                 // The name is the first colored span at the start of the second choice's
                 // description.
-                string name = Regex.Match(game.Text("select2/Text_desc2"), "^<color=[^>]+>(.+?)</color>").Groups[1].Value;
+                string desc = game.Text("select2/Text_desc2");
+                Match card = Regex.Match(desc, "^<color=[^>]+>(.+?)</color>");
+                // Checked before the pick: a failed match would give an empty name, and the test
+                // would go on to blame the summoner.
+                Assert.True(card.Success, "left = " + left + ": select2 does not start with a colored name: \"" + desc + "\"");
+                string name = card.Groups[1].Value;
                 game.Do("click select2");
                 // Summoneds grows by one per pick, so the pick made at left = 4 sits at index 0
                 // and the one at left = 0 at index 4.
@@ -272,7 +294,16 @@
         // 55 s in, no chest may be up yet; then up to ten 1 s waits give it time to appear.
         game.Do("wait 55");
         Assert.DoesNotContain("baoxiang", game.Do("show UILineBaoxiangView(Clone)"));
-        for (int i = 0; i < 10 && !game.Do("show UILineBaoxiangView(Clone)").Contains("baoxiang"); i++) game.Do("wait 1");
+        string line = game.Do("show UILineBaoxiangView(Clone)");
+        for (int i = 0; i < 10 && !line.Contains("baoxiang"); i++)
+        {
+            game.Do("wait 1");
+            // Read again after every wait, the last one too, so a chest that comes in the tenth
+            // second still counts.
+            line = game.Do("show UILineBaoxiangView(Clone)");
+        }
+        // Said here, so that a chest that never came is not mistaken for a click gone wrong.
+        Assert.True(line.Contains("baoxiang"), "no wandering chest 65 s after the wait began; UILineBaoxiangView shows:\n" + line);
         game.Do("click UILineBaoxiangView(Clone)/baoxiang(Clone)");
         // The window must show the catch prompt, with its stated 30% chance of failure.
         Assert.Equal("抓住它？<size=28>30%概率失败</size>", game.Text("SelectBaoxiangWin/TextDesc1"));
